The command runner can only send touches one frame at a time. Holding a button means typing a long run of "touch Stationary" lines, and a swipe across the touchpad means working out every Moved position by hand. "tap" also works only with an object's name, so a spot on the screen cannot be tapped directly.

Add two gesture commands. "hold" keeps a touch still for a given time, and "drag" slides a touch from one point to another over a given time. Both should wrap their frames in Began and Ended. Let "tap", "hold" and "drag" each take a point either as an object name or as x y pixels. Scripts can then describe gestures the way a player performs them.

Today the runner has a single multi-frame gesture, "tap". It looks up an object by name, takes the centre of its GUIElement, and spends two frames on it: Began, then Ended. Anything else a finger does has to be spelled out one frame per line with "touch". Each "touch" line runs exactly one Engine.Frame with one Touch whose phase and position come straight from the words.

This is awkward for the game's two main inputs. The Skill button reacts to being held. The only way to reach that today is the one the tests use: a loop that issues 210 separate "touch Stationary 700 60" commands. The throwable touchpad needs a finger that travels. Nothing produces that except typing each Moved position yourself. A script read from standard input cannot loop, so a human-written script has no practical way to hold or swipe at all.

I want two new commands, "hold" and "drag". I also want every gesture, including "tap", to accept a point written either as a name or as two numbers. "tap 700 60" is currently an error: Named("700") throws ArgumentException "no object named 700". That is not useful behaviour to keep. Naming the same spot by coordinates is exactly what "touch" already allows.

The first piece is turning seconds into frames. "wait" does this inline with (int)Math.Round(Number(words[1]) / Engine.frameTime). "hold" and "drag" need the same rounding, otherwise "hold 0.1" and "wait 0.1" would disagree. I move that expression into a Frames helper that takes the word and returns the count. "wait" calls it with words[1] and behaves exactly as before: "wait 2.5" still runs 125 frames and a negative time still runs none.

The second piece is reading a point. A point can be one word or two, so the index of the next word to read has to move by a varying amount. I declare an int at = 1 next to words, before the try, because C# switch sections share one scope. A per-case declaration would clash between cases. A Point(words, ref at) helper then looks at words[at]. If it parses as a float, the helper takes it and the following word as x and y, and advances at by two. Otherwise it treats the word as a name, returns Named(...).GetComponent<GUIElement>().center, and advances by one.

I considered requiring a prefix or a different command for coordinates. That would make scripts noisier, and the parse test is enough. Object names such as "x", "Skill" or "key1" never parse as floats. For the parse I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the same style float.Parse uses by default in Number, so a word is taken as a number here exactly when Number would accept it.

Error behaviour stays inside the existing catch. A missing second coordinate or a missing time indexes past the end of words, which gives IndexOutOfRangeException. A bad time gives FormatException from Number. An unknown name gives the ArgumentException from Named. A named object without a GUIElement gives NullReferenceException, the same as "tap" today. I move the comment that used to explain that for "tap" onto Point, where it now applies. All four types are already in the catch filter, so no new message format appears.

One thing I make sure of is that every command reads all its words before running its first frame. "hold Skill abc" must not leave a Began touch hanging with no Ended. So "hold" computes its point and its frame count first and only then calls Press. "drag" does the same with both points and its step count. A malformed gesture therefore runs no frames at all and only prints the "cannot do" line.

Press is a small helper that runs one Engine.Frame with one Touch of a given phase and position. It builds the Touch exactly as the "touch" command does, so the "touch" case also goes through it and its behaviour does not change. "tap" becomes Point, then Press Began, then Press Ended at that point.

"hold" is Began, then Frames(time) Stationary frames, then Ended, all at the same point. Take "hold Skill 4.2". Today it prints "unknown command: hold Skill 4.2". With the new command, Point resolves Skill to its centre (700, 60) and leaves at at 2. Frames reads "4.2" and rounds 4.2 / 0.02 to 210. The result is one Began frame, 210 Stationary frames and one Ended frame, 212 frames in all. That is the sequence the tests currently build from 210 separate touch lines, now wrapped in a proper start and end. "hold 700 60 4.2" gives the same frames. A zero or negative time leaves no Stationary frames, so the command degrades to a tap.

"drag" reads two points and a time. It runs Began at the first point, then one Moved frame per step, then Ended at the second point. Step i of n sits at the fraction i / n of the way there, so the last Moved frame lands exactly on the second point. I compute the position from the x and y components and the two-number Vector2 constructor, since those are what the file already relies on. I do not assume an interpolation helper on the engine's Vector2. With zero steps there are no Moved frames, and the touch jumps from Began at the first point to Ended at the second. That is the honest meaning of a drag with no time.

For example, "drag 450 200 650 200 0.1" today is an unknown command. Under the new lines it gives steps = 5. The result is Began at (450, 200), Moved at x 490, 530, 570, 610 and 650 with y 200, and Ended at (650, 200): seven frames. Because each point may be a name, "drag Skill 100 60 0.5" is also valid and starts on the Skill texture's centre.

The rest of the commands keep their meaning. "click", "enter", "move" and "tilt" still read their own fixed word positions and never touch at. Unknown words still print "unknown command". I document the three gestures and the two point forms in a summary on Command. I also mention "hold Skill 4.2" in the comment beside the Skill texture's placement, since that is the point the tests press.

A test should pin down several things. First, that "hold Skill 4.2" has the same effect on the skill as the existing 210-line loop. Second, that "tap 700 60" and "tap Skill" are interchangeable. Third, that "hold Skill abc" prints the "cannot do" message and runs no frame. Fourth, that a drag across the touchpad moves the pad's axis, which "show" reports. It is also worth checking that "wait 0.1" still runs 5 frames after the rounding moves into the shared helper.

@@ -31,11 +31,20 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Runs one command line. Besides single touches, three gestures span several frames: "tap"
+    /// (Began, Ended), "hold" (Began, Stationary for a time, Ended) and "drag" (Began, Moved towards
+    /// a second point over a time, Ended). Each takes a point either as an object's name, meaning
+    /// the centre of its GUIElement, or as two numbers x y in pixels.
+    /// </summary>
     public static void Command(string line)
     {
         // RemoveEmptyEntries drops the empty words that runs of spaces would make. A blank line
         // gives an empty array, whose FirstOrDefault is null and matches case null.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // at is the index of the next word a gesture reads a point or a time from. It is declared
+        // here because all cases of the switch share one scope.
+        int at = 1;
         try
         {
             switch (words.FirstOrDefault())
@@ -44,20 +53,45 @@
                 case "wait":
                     // Seconds become frames by rounding seconds / 0.02. For example, "wait 2.5"
                     // runs 125 frames and "wait 0.1" runs 5. Zero or a negative time runs none.
-                    for (int frames = (int)Math.Round(Number(words[1]) / Engine.frameTime); frames > 0; frames--) Engine.Frame();
+                    for (int frames = Frames(words[1]); frames > 0; frames--) Engine.Frame();
                     return;
                 case "touch":
                     // One frame with one touch. Enum.Parse is case-sensitive, so a phase must be
                     // written like "Began"; anything else is an ArgumentException caught below.
-                    Engine.Frame(null, new Touch { phase = Enum.Parse<TouchPhase>(words[1]), position = new Vector2(Number(words[2]), Number(words[3])) });
+                    Press(Enum.Parse<TouchPhase>(words[1]), new Vector2(Number(words[2]), Number(words[3])));
                     return;
                 case "tap":
-                    // An object without a GUIElement gives null here and a NullReferenceException,
-                    // which is caught below. A tap costs two frames, Began then Ended at the
+                    // A tap costs two frames, Began then Ended at one point. A named point is the
                     // element's centre, which its own HitTest accepts.
-                    Vector2 center = Named(words[1]).GetComponent<GUIElement>().center;
-                    Engine.Frame(null, new Touch { phase = TouchPhase.Began, position = center });
-                    Engine.Frame(null, new Touch { phase = TouchPhase.Ended, position = center });
+                    Vector2 center = Point(words, ref at);
+                    Press(TouchPhase.Began, center);
+                    Press(TouchPhase.Ended, center);
+                    return;
+                case "hold":
+                    // "hold Skill 4.2" or "hold 700 60 4.2": Began, then one Stationary frame per
+                    // frame of the time, rounded as in wait, then Ended, all at one point. Zero or
+                    // a negative time leaves just a tap. Every word is read before the first frame,
+                    // so a bad time runs nothing.
+                    Vector2 held = Point(words, ref at);
+                    int still = Frames(words[at]);
+                    Press(TouchPhase.Began, held);
+                    for (int frame = 0; frame < still; frame++) Press(TouchPhase.Stationary, held);
+                    Press(TouchPhase.Ended, held);
+                    return;
+                case "drag":
+                    // "drag 450 200 650 200 0.1", with a name allowed for either point: Began at the
+                    // first point, then Moved frames that advance in equal steps and reach the
+                    // second point on the last, then Ended there. With zero steps the touch jumps
+                    // from Began straight to Ended at the second point.
+                    Vector2 start = Point(words, ref at), end = Point(words, ref at);
+                    int steps = Frames(words[at]);
+                    Press(TouchPhase.Began, start);
+                    for (int step = 1; step <= steps; step++)
+                    {
+                        float t = (float)step / steps;
+                        Press(TouchPhase.Moved, new Vector2(start.x + (end.x - start.x) * t, start.y + (end.y - start.y) * t));
+                    }
+                    Press(TouchPhase.Ended, end);
                     return;
                 case "click":
                     GameObject clicked = Named(words[1]);
@@ -104,6 +138,32 @@
     /// The invariant culture makes "2.5" parse with a dot whatever the machine's culture is.
     /// </summary>
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Seconds become frames by rounding seconds / frameTime, the same for wait, hold and drag.
+    /// </summary>
+    static int Frames(string seconds) => (int)Math.Round(Number(seconds) / Engine.frameTime);
+
+    /// <summary>
+    /// Reads a point at words[at] and moves at past it. A word that parses as a number, with the
+    /// same style as Number, starts x y in pixels; any other word names an object, and the point is
+    /// its GUIElement's centre. An object without a GUIElement gives null here and a
+    /// NullReferenceException, which Command catches.
+    /// </summary>
+    static Vector2 Point(string[] words, ref int at)
+    {
+        if (float.TryParse(words[at], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float x))
+        {
+            at += 2;
+            return new Vector2(x, Number(words[at - 1]));
+        }
+        return Named(words[at++]).GetComponent<GUIElement>().center;
+    }
+
+    /// <summary>
+    /// Runs one frame with one touch of the given phase at the given position.
+    /// </summary>
+    static void Press(TouchPhase phase, Vector2 position) => Engine.Frame(null, new Touch { phase = phase, position = position });
 
     /// <summary>
     /// Unlike GameObject.Find, this also finds inactive objects, so commands can reach TryAgain or
@@ -251,7 +311,8 @@
 
         GameObject skillButton = Make("Skill");
         skill slow = skillButton.AddComponent<skill>();
-        // The texture sits at (700, 60), where the tests touch it.
+        // The texture sits at (700, 60), where the tests touch it; "hold Skill 4.2" presses the
+        // same point.
         slow.buton = Place<GUITexture>(skillButton, 700, 60);
         slow.kendi = skillButton;
 
